Giving a playlist item a new position writes it straight into its record, and each item does this by itself. When several items are rearranged, every one causes its own record update, and the first change notices go out while the others still have their old numbers. There is also no way to show a new order before deciding to keep it. It should be possible to renumber a run of items provisionally, then either store the whole order in one update or drop it and return to the stored positions. Setting a single position must keep working as it does now.

Position is a thin window onto the record. The getter returns this.PlaylistFile.Position and the setter calls SetPosition, which compares the record's value with the new one, hands the record update to LibraryAdapter.Invoke at normal priority, and then raises a notice for Position. There is no state in between: a number is either in the record or it does not exist as far as the view model is concerned.

That is fine for one item and awkward for several. The program does move runs of these items to an insert position in one go, and with the present members the only tool for that is one SetPosition call per item. Each call whose value differs makes its own trip through LibraryAdapter.Invoke, and each raises its notice before the next item has been touched.

Take three items A, B and C with stored positions 0, 1 and 2, and move C to the front. The wanted order is C, A, B, so C becomes 0, A becomes 1 and B becomes 2. Today C.SetPosition(0) updates the record and raises the notice while A still answers 0 as well, so anything that reacts by reading positions finds two items in the same place. A and B follow with two more handovers, three in total.

The second gap has the same cause. Because Position has nowhere to hold a number except the record, a view cannot show the order that a drop would produce without storing it. Backing out means remembering the old numbers somewhere else and writing them all again, which is another round of updates just to arrive where things started.

I therefore give the item one piece of extra state, a nullable previewPosition, and let the getter prefer it over the record's value. Three static operations work on a sequence of items: PreviewPositions numbers them from a given start, StorePreviewPositions writes the result to the records, and DiscardPreviewPositions forgets it. They are static because the point is to treat the run as a unit, and a single item has no knowledge of its neighbours.

I consider adding only a batch version of SetPosition, which would cure the repeated handovers and the early notices. It would still leave the record as the only place a number can live, so trying out an order would remain impossible. Changing the Position setter itself to defer its write is worse: code that assigns Position today expects the record to be updated, and that has to stay true.

With the same three items, PreviewPositions over C, A, B starting at 0 leaves C showing 0, A showing 1 and B showing 2, while the records still hold 2, 0 and 1 for them. All three notices come after the last number is assigned. StorePreviewPositions then makes one LibraryAdapter.Invoke call containing three record updates. DiscardPreviewPositions instead makes no such call and returns the items to 2, 0 and 1, with a notice each.

The order of work inside PreviewPositions matters. The incoming sequence may be a lazy query that filters on Position, and renumbering while walking it could alter its own result, so I copy it into a list first. I then read every current position before assigning any, because an item without a record throws from the PlaylistFile getter, and that should happen while no item has been renumbered. Only items whose shown number really changes get a notice, which matches how SetPosition treats equal values.

Storing compares the shown position with the record's and updates only those that differ. If none differ, LibraryAdapter.Invoke is not called at all. The previews are cleared only after the handover returns, so if a record update throws, the items keep showing the intended order and a second attempt picks up just the records that are still behind. No notice is needed on success, since provided the records take the numbers given, Position yields the same value before and after.

SetPosition has to know about previews too, otherwise a stale one would hide a number that has just been stored. It now ends the item's own preview, and it decides about the notice from what was shown before the call, not from the record. Suppose the record holds 2 and the preview shows 5. SetPosition(5) updates the record and stays silent, because listeners already know 5. SetPosition(2) updates nothing, but it drops the preview and raises the notice, because the shown value goes from 5 back to 2.

Without a preview the two comparisons in SetPosition look at the same number, so the old behaviour falls out unchanged. With a record at 2, SetPosition(2) neither updates nor notifies, and SetPosition(7) does both, in that order. An exception from the handover still means no notice. The Position setter keeps delegating to SetPosition, so plain assignments are covered as well.

The PlaylistFile setter is the remaining place that can leave a preview stranded. A provisional number was chosen relative to the former record, and once another record is assigned, Position should come from that one, which is also what the comment beside the notice says. I clear the preview right after the assignment and before the notice, so that comment stays true. A subclass that overrides this virtual property without calling the base setter would probably have to take care of this itself, which still has to be checked.

Equality and hashing rest on the record's key, as the description at the top of the file says, and a preview touches neither, so items can sit in sets or dictionaries while an order is being tried. That description also claims that position writes go through SetPosition, which stops being the whole story, so it has to mention the new route. The preview field has no locking. I expect these operations to be used from the interface thread, like the rest of a view model. The code that rearranges items today compiles and behaves as before and can move to the new operations separately.

Tests should pin down the C, A, B example: shown numbers and untouched records after the preview, every item already renumbered when the first notice arrives, and both outcomes afterwards. I would add a sequence filtered on Position, an item without a record in the middle of the run leaving the others untouched, storing when nothing differs, and a replaced record ending a preview. The two SetPosition calls against a preview of 5 over a stored 2 deserve their own cases, next to ones proving that a plain SetPosition still behaves as it does now.

@@ -1,13 +1,17 @@
 /*
  * Pairs a library item view model with the PlaylistFile record that holds its place in a playlist,
- * so Position reads from and writes through that record. Writes go through SetPosition, which
- * hands the record update to LibraryAdapter.Invoke at normal dispatcher priority and raises a
- * change notice. Equality and hashing use the record's PKPlaylistFile key, falling back to
+ * so Position reads from and writes through that record. Single writes go through SetPosition,
+ * which hands the record update to LibraryAdapter.Invoke at normal dispatcher priority and raises
+ * a change notice. A run of items can also be renumbered provisionally: PreviewPositions changes
+ * what Position returns but not the records, StorePreviewPositions then updates the records in one
+ * LibraryAdapter.Invoke call, and DiscardPreviewPositions returns to the stored positions.
+ * Equality and hashing use the record's PKPlaylistFile key, falling back to
  * reference identity while that key is 0.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 
 namespace Elnolin.Sdk.ViewModels
@@ -18,6 +22,10 @@
 
         private PlaylistFile playlistFile;
 
+        // Shown by Position instead of the record's value while a new order is tried out; null
+        // when there is no preview.
+        private int? previewPosition;
+
         # endregion
 
         # region Constructors
@@ -61,7 +69,7 @@
         {
             get
             {
-                return this.PlaylistFile.Position;
+                return this.previewPosition ?? this.PlaylistFile.Position;
             }
             set
             {
@@ -73,19 +81,101 @@
 
         # region Public Methods
 
+        /// <summary>
+        /// Stores newPosition in the record and ends the preview of this item, if it has one.
+        /// </summary>
         public void SetPosition(int newPosition)
         {
-            // Skips equal values, so assigning the current position neither updates the record nor
-            // raises a notice.
+            int shownPosition = this.Position;
+
+            // Skips equal values, so assigning the stored position does not update the record.
             if (this.PlaylistFile.Position != newPosition)
             {
                 LibraryAdapter.Invoke(() =>
                 {
                     this.PlaylistFile.SetPosition(newPosition, true);
                 }, DispatcherPriority.Normal);
-
+            }
+
+            this.previewPosition = null;
+
+            // Compares with the shown position, which differs from the stored one during a preview.
+            if (shownPosition != newPosition)
+            {
                 this.ReportPropertyChanged("Position");
             }
+        }
+
+        /// <summary>
+        /// Numbers the items from firstPosition upwards, in the order given. Only Position changes;
+        /// the records keep their values until StorePreviewPositions is called.
+        /// </summary>
+        public static void PreviewPositions(IEnumerable<PlaylistItemViewModel> items, int firstPosition)
+        {
+            // Copied first, because items may be a query that depends on Position.
+            var orderedItems = new List<PlaylistItemViewModel>(items);
+            var changedItems = new List<PlaylistItemViewModel>();
+
+            // Reads every position before changing any, so an item without a record throws while
+            // all items are still as they were.
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                if (orderedItems[i].Position != firstPosition + i)
+                {
+                    changedItems.Add(orderedItems[i]);
+                }
+            }
+
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].previewPosition = firstPosition + i;
+            }
+
+            // Raised last, so whoever reacts to a notice finds all items renumbered.
+            changedItems.ForEach(item => item.ReportPropertyChanged("Position"));
+        }
+
+        /// <summary>
+        /// Writes the previewed positions of the items to their records in one update. Items
+        /// without a preview are left alone.
+        /// </summary>
+        public static void StorePreviewPositions(IEnumerable<PlaylistItemViewModel> items)
+        {
+            var allItems = new List<PlaylistItemViewModel>(items);
+            List<PlaylistItemViewModel> unstoredItems = FindUnstoredItems(allItems);
+
+            if (unstoredItems.Count > 0)
+            {
+                LibraryAdapter.Invoke(() =>
+                {
+                    foreach (PlaylistItemViewModel item in unstoredItems)
+                    {
+                        item.PlaylistFile.SetPosition(item.Position, true);
+                    }
+                }, DispatcherPriority.Normal);
+            }
+
+            // Cleared only now, so the previews survive a failed update. Position keeps its value,
+            // so there is nothing to announce.
+            allItems.ForEach(item => item.previewPosition = null);
+        }
+
+        /// <summary>
+        /// Drops the previews of the items, so Position returns the stored values again.
+        /// </summary>
+        public static void DiscardPreviewPositions(IEnumerable<PlaylistItemViewModel> items)
+        {
+            var allItems = new List<PlaylistItemViewModel>(items);
+            List<PlaylistItemViewModel> unstoredItems = FindUnstoredItems(allItems);
+
+            allItems.ForEach(item => item.previewPosition = null);
+            unstoredItems.ForEach(item => item.ReportPropertyChanged("Position"));
+        }
+
+        // Finds the items whose preview differs from the position in their record.
+        private static List<PlaylistItemViewModel> FindUnstoredItems(List<PlaylistItemViewModel> items)
+        {
+            return items.FindAll(item => item.Position != item.PlaylistFile.Position);
         }
 
         # endregion
@@ -111,6 +201,8 @@
                 }
 
                 this.playlistFile = value;
+                // A preview was chosen against the former record, so it ends here.
+                this.previewPosition = null;
                 // Position is announced too, because its value is read from the newly assigned
                 // record.
                 this.ReportPropertyChanged("PlaylistFile", "Position");
